Gameplay sounds can only be limited globally today: every clip shares the same maximum number of simultaneous copies and the same minimum gap between plays. That is too coarse for a game where some sounds, such as collecting sun or a shot fired many times a second, should be much stricter, and others can overlap more. There is a public method that looks like it sets per-sound limits, but it ignores the values it is given. The manager should honour per-sound limits, both from code and from inspector entries keyed by sound name. Sounds with no such setting keep the global behaviour.

Today every pooled gameplay effect goes through CanPlaySound, and that method compares the record's playingInstances against maxSameSoundInstances and the time since lastPlayTime against minSoundInterval. Both of those are single inspector values on the manager. Because of that, a shooter's pea sound, the sun pickup "points" and an explosion all get the same cap of 3 and the same 0.05 s gap by default. There is no way to say that one sound should never stack while another may stack freely.

The method SetSoundParameters(soundKey, maxInstances, minInterval) suggests that per-sound limits exist, but its body only makes sure a SoundPoolInfo record exists. The two numeric arguments are accepted and dropped. SoundPoolInfo holds only a count and a timestamp, so a record has nowhere to keep a limit of its own. This is the real gap. The public surface promises a feature that the pool cannot represent.

I want the record itself to carry optional overrides. SoundPoolInfo is already the per-clip-name object that CanPlaySound fetches, and it is a class stored by reference. Putting maxInstancesOverride and minIntervalOverride on it means CanPlaySound can read them from the record it already holds, with no second dictionary to keep in step. The alternative would be a separate dictionary of limits keyed by name. That would need its own key normalisation and would let the two lookups drift apart, so I prefer the single record. Both fields default to -1, which reads as "use the global value". CanPlaySound then computes an effective limit and interval: the override when it is set, otherwise maxSameSoundInstances or minSoundInterval exactly as now.

The value convention follows how the inspector fields are bounded. A maximum of zero copies makes no sense, so a maxInstances of 0 or less means "no override". A negative minInterval means the same, while 0 is a valid override that removes the gap entirely. SetSoundParameters normalises its arguments into those two sentinel forms, so every bad or "default" input lands on -1. I also want a way back to the global settings, so I am adding ClearSoundParameters, which resets both overrides on an existing record. It keeps the record's count and timestamp, so copies that are still playing stay counted.

Keys need care. PlaySFX and PlayRandomPitchSFX key the pool by sfxClip.name as it stands, with its original case. Callers and the sfxClips dictionary, however, think in lowercased lookup names. If a caller set parameters for "seedlift" while the loaded clip is probably named with different capitals, the override would land on a record that is never consulted. So SetSoundParameters resolves its key through sfxClips using the lowercased name. When the clip is loaded, the key becomes clip.name, which is exactly what PlaySFX will use. When the name is unknown, the key is used as given, which still works for a clip passed directly under that exact name. I am not changing the pool key in PlaySFX itself. That would change how two distinct clips whose names differ only by case share a record, and that is outside this task.

The inspector side is a list of small serializable entries, each holding a sound name, a maximum and an interval, with the same fallback conventions. The interval defaults to -1 so that a freshly added entry changes nothing until it is filled in. ApplySoundLimitOverrides walks the list and feeds each entry through SetSoundParameters, skipping null entries and empty names. This way code and inspector share one path and one set of rules. It has to run inside InitializeAudio after LoadAllAudioResources, because key resolution depends on sfxClips being filled. Since InitializeAudio only runs for the surviving singleton, the overrides are applied once per session.

A subtle point is the first play. Right now, a name seen for the first time in CanPlaySound gets a fresh record and returns true without any checks. A record created by SetSoundParameters, on the other hand, had lastPlayTime 0 and so went through the interval check on its first play. Near the start of a session, when Time.time is still below minSoundInterval, that would wrongly refuse the sound. The same is true if someone configures a long interval such as 0.5 s, because any play in the first half second would be refused. When SetSoundParameters creates a record, I set lastPlayTime to float.NegativeInfinity. Then Time.time minus it is positive infinity, which always clears the interval check, and the count of 0 clears any limit of at least 1. The comment on that branch describes the old behaviour, so I am rewriting it to match.

For a concrete case, take the defaults of 3 copies and 0.05 s and a "points" clip that is one second long. Suppose sun is collected at 0.0, 0.1, 0.2 and 0.3 s. Under the present lines, a call to SetSoundParameters("points", 1, 0.2f) has no effect: the first three play and the fourth is refused by the count. Under the new lines the record's limit is 1. The play at 0.0 goes through, and the plays at 0.1, 0.2 and 0.3 are refused because one copy is still counted until 1.0 s. A call with (0, -1f) leaves both overrides at -1, and that sound behaves exactly as today.

Another case is an inspector entry with soundName "Points", maxInstances 5 and minInterval 0. The resolution lowercases the name to find the loaded clip and keys the record by its real name. Overlapping plays of that clip may then reach five copies with no minimum spacing. Every other effect still stops at three copies and 0.05 s.

Some things stay as they are. PlayUISFX never touches the pool, so these limits never affect UI sounds. The first-play shortcut in CanPlaySound for names that have no record is unchanged. UpdateSoundPool and DecrementSoundInstanceCount only touch the count and the timestamp, so they leave the override fields alone. The doc comment on minSoundInterval says that CanPlaySound reads the two global fields. It needs to say they are now the defaults for sounds without an override, or it becomes misleading.

There is one behaviour change in SetSoundParameters that callers could notice. A null key used to reach TryGetValue and throw there. Now null or empty keys return early, which matches the way PlaySFX(string) already treats empty names. Empty names also make no sense as pool keys. ResolveSoundPoolKey lowercases its argument, so that early return also protects the lowercasing.

The inspector list is declared with the other pool settings so that designers find it next to the global values. The serializable class sits beside SoundPoolInfo, where the other pool types live. The new public names are additions only. Nothing existing is renamed, and the existing signature of SetSoundParameters is kept.

A test should cover the following. After SetSoundParameters(name, 1, 0f), a second overlapping PlaySFX of that clip is refused while the first is counted. After ClearSoundParameters, the global cap of maxSameSoundInstances applies again. The first play after SetSoundParameters is allowed even when Time.time is smaller than the configured interval. Calling with a lowercased name affects the clip whose real name has different capitals. And an entry with maxInstances 0 and minInterval -1 changes nothing compared with having no entry at all.

@@ -46,12 +46,20 @@
     [Range(1, 10)]
     public int maxSameSoundInstances = 3;
     /// <summary>
-    /// Read by CanPlaySound together with maxSameSoundInstances; PlayUISFX never consults either
-    /// limit.
+    /// Read by CanPlaySound together with maxSameSoundInstances as the defaults for every sound that
+    /// has no limits of its own from soundLimitOverrides or SetSoundParameters; PlayUISFX never
+    /// consults either limit.
     /// </summary>
     [Tooltip("同一音效再次播放的最小时间间隔(秒)")]
     [Range(0.01f, 0.5f)]
     public float minSoundInterval = 0.05f;
+
+    /// <summary>
+    /// Applied once in InitializeAudio after the clips are loaded; names are matched without regard
+    /// to case, and sounds not listed keep the global limits above.
+    /// </summary>
+    [Tooltip("按音效名称单独设置的播放限制，未列出的音效使用上面的全局设置")]
+    public List<SoundLimitOverride> soundLimitOverrides = new List<SoundLimitOverride>();
 
     // 音效记录，用于限制同一音效的播放数量
     private Dictionary<string, SoundPoolInfo> soundPoolDictionary = new Dictionary<string, SoundPoolInfo>();
@@ -164,6 +172,9 @@
         
         // 加载所有资源
         LoadAllAudioResources();
+        
+        // 应用单独的音效播放限制（需要在音效加载之后，以便解析剪辑名称）
+        ApplySoundLimitOverrides();
         
         // 加载设置的音量
         LoadAudioSettings();
@@ -386,6 +397,21 @@
         hugeWaveSound = GetSFXClip(AudioKeys.HUGE_WAVE);
     }
 
+    // 应用检视面板中配置的单独音效限制
+    private void ApplySoundLimitOverrides()
+    {
+        if (soundLimitOverrides == null)
+            return;
+
+        foreach (SoundLimitOverride entry in soundLimitOverrides)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.soundName))
+                continue;
+
+            SetSoundParameters(entry.soundName, entry.maxInstances, entry.minInterval);
+        }
+    }
+
     // 获取指定名称的音乐剪辑
     public AudioClip GetMusicClip(string musicName)
     {
@@ -691,14 +717,16 @@
             return true; // 第一次播放始终允许
         }
         
-        // 检查当前播放实例是否已达上限
-        if (poolInfo.playingInstances >= maxSameSoundInstances)
+        // 检查当前播放实例是否已达上限（单独设置优先于全局设置）
+        int instanceLimit = poolInfo.maxInstancesOverride > 0 ? poolInfo.maxInstancesOverride : maxSameSoundInstances;
+        if (poolInfo.playingInstances >= instanceLimit)
         {
             return false; // 已达到最大同时播放数，不允许再播放
         }
         
-        // 检查播放间隔
-        if (Time.time - poolInfo.lastPlayTime < minSoundInterval)
+        // 检查播放间隔（单独设置优先于全局设置）
+        float interval = poolInfo.minIntervalOverride >= 0f ? poolInfo.minIntervalOverride : minSoundInterval;
+        if (Time.time - poolInfo.lastPlayTime < interval)
         {
             return false; // 未达到最小间隔，不允许播放
         }
@@ -745,6 +773,22 @@
         /// </summary>
         public int playingInstances = 0;
         public float lastPlayTime = 0f;
+        // -1 means the global maxSameSoundInstances / minSoundInterval apply to this sound.
+        public int maxInstancesOverride = -1;
+        public float minIntervalOverride = -1f;
+    }
+
+    // 单个音效的播放限制配置
+    [System.Serializable]
+    public class SoundLimitOverride
+    {
+        [Tooltip("音效名称（不区分大小写）")]
+        public string soundName;
+        [Tooltip("最大同时播放数量，0 表示使用全局设置")]
+        [Range(0, 10)]
+        public int maxInstances = 0;
+        [Tooltip("最小播放间隔(秒)，小于 0 表示使用全局设置")]
+        public float minInterval = -1f;
     }
 
     // 播放UI音效
@@ -808,17 +852,52 @@
         }
     }
 
-    // 确保指定音效的音效池信息存在
+    // 为指定音效设置单独的同时播放上限和最小间隔
     public void SetSoundParameters(string soundKey, int maxInstances, float minInterval)
     {
+        if (string.IsNullOrEmpty(soundKey))
+            return;
+
+        string poolKey = ResolveSoundPoolKey(soundKey);
+
         // 获取或创建音效池信息
-        if (!soundPoolDictionary.TryGetValue(soundKey, out SoundPoolInfo poolInfo))
-        {
-            // A record created here has lastPlayTime 0 and count 0, so that key's first play goes
-            // through the interval and count checks instead of the first-play shortcut.
+        if (!soundPoolDictionary.TryGetValue(poolKey, out SoundPoolInfo poolInfo))
+        {
+            // A record created here starts with no earlier play, so that key's first play always
+            // passes the interval check and is limited only by the count.
             poolInfo = new SoundPoolInfo();
-            soundPoolDictionary[soundKey] = poolInfo;
-        }
+            poolInfo.lastPlayTime = float.NegativeInfinity;
+            soundPoolDictionary[poolKey] = poolInfo;
+        }
+
+        // maxInstances of 0 or less and a negative minInterval fall back to the global settings.
+        poolInfo.maxInstancesOverride = maxInstances > 0 ? maxInstances : -1;
+        poolInfo.minIntervalOverride = minInterval >= 0f ? minInterval : -1f;
+    }
+
+    // 清除指定音效的单独设置，恢复使用全局限制
+    public void ClearSoundParameters(string soundKey)
+    {
+        if (string.IsNullOrEmpty(soundKey))
+            return;
+
+        if (soundPoolDictionary.TryGetValue(ResolveSoundPoolKey(soundKey), out SoundPoolInfo poolInfo))
+        {
+            poolInfo.maxInstancesOverride = -1;
+            poolInfo.minIntervalOverride = -1f;
+        }
+    }
+
+    // 将音效名称转换为音效池使用的键（实际剪辑名称）
+    private string ResolveSoundPoolKey(string soundKey)
+    {
+        // PlaySFX keys the pool by clip.name, so a lookup name such as "seedlift" is mapped to the
+        // loaded clip's exact name; unknown names are used as they are.
+        if (sfxClips.TryGetValue(soundKey.ToLower(), out AudioClip clip))
+        {
+            return clip.name;
+        }
+        return soundKey;
     }
 
     // 恢复音调的协程
